The ejected alien can be farmed for as long as it stays on screen. Every bullet that lands after the combo cooldown pushes it and spawns another batch of collectibles, with no upper bound. There is no way to cap how many combo rewards one alien gives. There is also no way to have it blow up once the player has milked it enough. Designers need an optional per-alien limit on combo hits, with zero keeping today's unlimited behaviour. They also want an optional switch that makes the alien explode on the hit that reaches the limit.

Today the trigger handler treats every `PlayerBullet` the same way. It plays `hitPlayer` and then checks `canShootForCombos` and the cooldown, `Time.time - lastTimeHit >= delayBetweenCombos`. If both hold, it stamps `lastTimeHit`, pushes the rigidbody and calls `spawnCollectibles()`. Finally it despawns the bullet. The only thing that throttles rewards is the cooldown, so the total reward depends only on how long the alien survives and how fast the player fires. Each counted hit also calls `AddComboCollectibles` on the current level, so level totals for combo collectibles have no per-alien bound either.

I want a designer-facing `maxComboHits` integer. Zero means no limit, which keeps the existing prefab setup working. Alongside it goes a bool `explodeOnMaxComboHits`. A private counter `comboHits` counts hits that actually pass the combo gate, not every bullet. Counting raw bullets would make the limit depend on fire rate during the cooldown, and that is not what designers reason about. A small read-only property `comboLimitReached` wraps `maxComboHits > 0 && comboHits >= maxComboHits`, so the trigger condition stays readable.

I could reuse `canShootForCombos` and flip it to false when the limit is hit. That would mutate a serialized designer setting at runtime, which is confusing in the inspector and wrong if the object is ever reused. A separate counter keeps the configured value untouched.

When the limit is reached, the bullet still plays the hit sound and is still despawned. Only the push and the collectibles stop, which matches how the cooldown already behaves for too-early hits. The bounce branch for non-bullet contacts does not change.

For the explode option, order matters. `Explode()` instantiates the explosion and calls `Destroy(gameObject)`, and the bullet still has to be despawned through its `MissileController`. So I record whether this hit triggers the explosion in a local, despawn the bullet as before, and only then call `Explode()`. The flag is only set inside the counted-hit branch, right after `spawnCollectibles()`. That means the explosion happens exactly on the hit that reaches the limit, and never on a bullet that was ignored for cooldown. If `spawnDiamondsOnDeath` is also on, the final hit spawns its combo batch and `Explode` spawns another. That follows from the existing `Explode` contract, and I leave it alone rather than special-casing it. With `maxComboHits` at zero, `comboLimitReached` is always false, so `explodeOnMaxComboHits` has no effect, and the tooltip should make that obvious.

Here is an example with `nbOfCollectiblesToSpawn = 5`, `delayBetweenCombos = 0.3` and bullets at t = 0, 0.5, 1.0 and 1.5. Under the present lines all four pass the cooldown, giving four pushes and 20 collectibles. With `maxComboHits = 3`, the first three count, giving 15 collectibles. The bullet at 1.5 only plays the hit sound and is despawned. With `explodeOnMaxComboHits` also set, the alien explodes on the t = 1.0 hit right after spawning the third batch. With `maxComboHits = 0`, the outcome is identical to today: 20 collectibles, and no explosion from combos.

Callers are unaffected. One place adds the component by code and another fetches it from the boss's alien. The new public fields have defaults that reproduce current behaviour, and nothing existing is renamed. The class header comment describes the combo rule, so it needs updating to mention the limit and the optional explosion.

A test should cover several things. With the limit at zero, unlimited combo hits still count. With a positive limit, hit number limit+1 produces no collectibles and no extra `AddComboCollectibles` call but still despawns the bullet. Hits rejected by the cooldown do not advance the counter. With the explode option set, the alien explodes exactly once, on the limit hit, after the bullet is despawned.

@@ -1,9 +1,11 @@
 /*
  * An alien thrown out of the boss, which can be shot for combo rewards before it explodes. Every
- * player bullet plays a hit sound and is despawned. If combos are enabled and at least
- * delayBetweenCombos seconds have passed since the last counted hit, the bullet also pushes the
- * alien and spawns collectibles. Explode spawns collectibles when spawnDiamondsOnDeath is set,
- * then replaces the alien with the explosion prefab.
+ * player bullet plays a hit sound and is despawned. If combos are enabled, at least
+ * delayBetweenCombos seconds have passed since the last counted hit and the maxComboHits limit
+ * (0 means no limit) is not reached yet, the bullet also pushes the alien and spawns collectibles.
+ * With explodeOnMaxComboHits set, the counted hit that reaches the limit makes the alien explode.
+ * Explode spawns collectibles when spawnDiamondsOnDeath is set, then replaces the alien with the
+ * explosion prefab.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using PeldeLix.Module.Invoke;
@@ -22,6 +24,10 @@
     public bool spawnDiamondsOnDeath;
     public float delayBetweenCombos = 0.3f;
     public bool canShootForCombos = true;
+    [Tooltip("Maximum number of counted combo hits for this alien. 0 means no limit.")]
+    public int maxComboHits = 0;
+    [Tooltip("Explode on the combo hit that reaches maxComboHits. Ignored when maxComboHits is 0.")]
+    public bool explodeOnMaxComboHits;
 
     [Header("Sounds")]
     public AudioSourcePlayer bouncePlayer;
@@ -31,6 +37,19 @@
     /// Starts far in the past so the first bullet always passes the combo cooldown.
     /// </summary>
     float lastTimeHit = -1000f;
+
+    /// <summary>
+    /// Number of bullet hits that passed the combo checks and spawned collectibles.
+    /// </summary>
+    int comboHits;
+
+    /// <summary>
+    /// True once maxComboHits is set and that many combo hits have been counted.
+    /// </summary>
+    bool comboLimitReached
+    {
+        get { return maxComboHits > 0 && comboHits >= maxComboHits; }
+    }
 
     public override void Explode()
     {
@@ -47,9 +66,11 @@
         {
             hitPlayer.Play();
 
-            if (canShootForCombos && Time.time - lastTimeHit >= delayBetweenCombos)
+            var explodeAfterHit = false;
+            if (canShootForCombos && !comboLimitReached && Time.time - lastTimeHit >= delayBetweenCombos)
             {
                 lastTimeHit = Time.time;
+                comboHits++;
                 var m = other.gameObject.GetComponent<MissileController>();
                 if (m != null)
                 {
@@ -61,8 +82,13 @@
                 }
 
                 spawnCollectibles();
+                explodeAfterHit = explodeOnMaxComboHits && comboLimitReached;
             }
             other.gameObject.GetComponent<MissileController>().Despawn();
+
+            // The bullet is despawned first, since Explode destroys this object.
+            if (explodeAfterHit)
+                Explode();
         }
         else
         {
